Every panel in a tab strip shows the same scroll button images, because a panel only passes on what the strip has. A sub panel styled differently from the top level cannot have arrows that match it. Let each panel be given its own scroll images. Sub panels below it should take them over unless they have their own, and the strip's images remain the last resort. A panel with its own plain image but no hover image should keep the plain one on hover. An empty image means none. Panels with nothing set must behave as today, and panels already serialized must still load.

The eight scroll image properties on TabPanel are all get-only, and each one returns the strip's property of the same name. So ScrollUpImage on a top level panel and ScrollUpImage on a panel three levels down always give the same text. The panel looks as if it owns the setting, yet there is no way to say anything at that level.

That matters because a panel can already look different from its neighbours: it carries its own CSS class in m_sPanelCSSClass. Someone who gives a sub menu a dark background can restyle the panel, but its arrows stay those drawn for the strip. The only remedy today is to change the images on the strip, which changes every other panel as well.

The renderers help here. The horizontal, vertical and shared scroll renderers ask the panel for ScrollLeftImage, ScrollUpImageHover and the rest, or call GetScrollImagePath on it; they do not go to the strip for these names. If the panel's properties answer with the right image, those renderers pick it up without any change. That settles where the choice belongs: behind the existing properties, which keep their names and types and gain setters.

I consider leaving the getters alone and adding a second family of properties for the overrides. That would give two names for each image, and every renderer would have to learn which one wins. Making the present properties settable is compatible for readers and keeps the rule for choosing in one place.

The next question is what an unset image falls back to. Going straight to the strip would be simplest, but a panel nested under a restyled one would then jump back to the strip's arrows, and the author would have to repeat the images at each depth. I prefer to walk upwards: the panel itself, then the panel holding its tab, and so on, and only then the strip. A small private ParentPanel property makes that step from ParentItem, and returns null when there is no parent tab, so the walk ends cleanly at the top level.

Hover needs its own thought. Suppose a panel sets only its plain up image. If the hover image were looked up separately, it would come from the strip, and the arrow would turn into one from another image set as soon as the pointer touched it. So at each level the search for a hover image tries that panel's hover image first and its plain image second, before moving up. The reverse does not hold: a panel with only a hover image still takes its plain one from above, since a hover picture is a poor resting state.

Take a strip with ScrollUpImage "up.gif" and ScrollUpImageHover "up_h.gif", and a sub panel meant to use "sub_up.gif". Today there is nothing to assign on the panel, and its two properties read "up.gif" and "up_h.gif". With the setters, assigning "sub_up.gif" to ScrollUpImage makes that property return "sub_up.gif". ScrollUpImageHover finds no hover image of the panel's own, takes the plain one beside it and returns "sub_up.gif" too. ScrollDownImage is untouched and still returns the strip's.

A second case shows the walk. Panel A sits under the top level and sets only ScrollRightImageHover to "a_right_h.gif"; panel B sits under a tab of A and sets nothing; the strip has "right.gif" as ScrollRightImage. B's ScrollRightImage finds nothing in B, A or the top level and returns "right.gif", as now. B's ScrollRightImageHover finds nothing in B, then finds A's "a_right_h.gif", where today it gives the strip's hover image.

Null and empty have to mean different things. Null is the natural value of something never set, so it means that the panel has no image of its own, and assigning null takes an override back. An empty string is a deliberate choice of no image: it stops the search, and GetScrollImagePath turns it into string.Empty through its existing IsStringEmpty check, even if the strip has "up.gif". I test against null alone in the search for that reason, and the property comment says so.

GetScrollImagePath keeps building its URL from TabStrip.ImageBaseURL. A separate image base per panel would be possible, but some renderers read the image name directly and probably join it to the strip's base themselves, so a panel base known only to this method would make them disagree. Its comment currently speaks of a button's own image, which becomes confusing once panels have images of their own, so I reword it to say that the strip's base applies wherever the image comes from.

Storage is the risky part, because the class is marked Serializable. A new field would normally make a formatter refuse data written without it, so the field carries OptionalField, which brings in System.Runtime.Serialization. After such a load the field is null, because initializers do not run then; the reading side therefore treats a null array as nothing set, and the setter creates it on first use. One array of eight strings is enough, with each hover image stored right after its plain one. The private enum gives the plain positions explicitly, 0, 2, 4 and 6, since they end up in serialized data and must not shift if someone reorders the names.

The fallback stays lazy: the strip is read only when the search returns null. For a panel with nothing set, in a tree with nothing set, each getter therefore still ends in the same strip property as before. A panel that has its own image can now answer without consulting the strip, which is harmless. What still has to be checked is whether the control saves tab settings between requests by some route other than serializing the panel; if so, that route probably needs to learn about these images before they survive a postback.

Tests should pin down the unset case for all eight properties against the strip, and each setter against its own getter so that no two share a slot. They should cover the two examples above, an empty string hiding the strip's image, and null restoring it. A serialization round trip should keep the images, and a panel stored without the new field should load and report the strip's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Syncfusion.Web.UI.WebControls.Tools.Common;
 using Syncfusion.Web.UI.WebControls.Tools.TabStripControl;
 
@@ -11,8 +12,23 @@
 	[Serializable]
 	public class TabPanel : TabNode
 	{
+		/// <summary>
+		/// The positions of the plain images in m_asScrollImages; the hover image follows each.
+		/// They are part of the serialized data.
+		/// </summary>
+		private enum ScrollButtonKind
+		{
+			Up = 0,
+			Down = 2,
+			Left = 4,
+			Right = 6
+		}
+
 		private TabItemCollection m_ticItems;
 		private string m_sPanelCSSClass = TabPanelDefaults.PanelCSSClass;
+		// The panel's own scroll images; null until one is set, or when the serialized data has none.
+		[OptionalField]
+		private string[] m_asScrollImages;
 
 		public TabPanel() : this(null)
 		{
@@ -60,6 +76,14 @@
 			get { return ParentNode as TabStripItem; }
 		}
 
+		/// <summary>
+		/// The panel that holds the parent tab; null for the top level.
+		/// </summary>
+		private TabPanel ParentPanel
+		{
+			get { return null == ParentItem ? null : ParentItem.ParentNode; }
+		}
+
 		public string PanelCSSClass
 		{
 			get { return m_sPanelCSSClass; }
@@ -69,19 +93,21 @@
 		#region Scrolling
 
 		/// <summary>
-		/// The images of the panel's scroll buttons: the strip's.
+		/// The images of the panel's scroll buttons: its own, or those of the nearest panel above
+		/// that has them, or the strip's. Set null to have no own image, empty to show none.
 		/// </summary>
-		public string ScrollUpImage { get { return TabStrip.ScrollUpImage; } }
-		public string ScrollUpImageHover { get { return TabStrip.ScrollUpImageHover; } }
-		public string ScrollDownImage { get { return TabStrip.ScrollDownImage; } }
-		public string ScrollDownImageHover { get { return TabStrip.ScrollDownImageHover; } }
-		public string ScrollLeftImage { get { return TabStrip.ScrollLeftImage; } }
-		public string ScrollLeftImageHover { get { return TabStrip.ScrollLeftImageHover; } }
-		public string ScrollRightImage { get { return TabStrip.ScrollRightImage; } }
-		public string ScrollRightImageHover { get { return TabStrip.ScrollRightImageHover; } }
+		public string ScrollUpImage { get { return FindScrollImage(ScrollButtonKind.Up, false) ?? TabStrip.ScrollUpImage; } set { SetOwnScrollImage(ScrollButtonKind.Up, false, value); } }
+		public string ScrollUpImageHover { get { return FindScrollImage(ScrollButtonKind.Up, true) ?? TabStrip.ScrollUpImageHover; } set { SetOwnScrollImage(ScrollButtonKind.Up, true, value); } }
+		public string ScrollDownImage { get { return FindScrollImage(ScrollButtonKind.Down, false) ?? TabStrip.ScrollDownImage; } set { SetOwnScrollImage(ScrollButtonKind.Down, false, value); } }
+		public string ScrollDownImageHover { get { return FindScrollImage(ScrollButtonKind.Down, true) ?? TabStrip.ScrollDownImageHover; } set { SetOwnScrollImage(ScrollButtonKind.Down, true, value); } }
+		public string ScrollLeftImage { get { return FindScrollImage(ScrollButtonKind.Left, false) ?? TabStrip.ScrollLeftImage; } set { SetOwnScrollImage(ScrollButtonKind.Left, false, value); } }
+		public string ScrollLeftImageHover { get { return FindScrollImage(ScrollButtonKind.Left, true) ?? TabStrip.ScrollLeftImageHover; } set { SetOwnScrollImage(ScrollButtonKind.Left, true, value); } }
+		public string ScrollRightImage { get { return FindScrollImage(ScrollButtonKind.Right, false) ?? TabStrip.ScrollRightImage; } set { SetOwnScrollImage(ScrollButtonKind.Right, false, value); } }
+		public string ScrollRightImageHover { get { return FindScrollImage(ScrollButtonKind.Right, true) ?? TabStrip.ScrollRightImageHover; } set { SetOwnScrollImage(ScrollButtonKind.Right, true, value); } }
 
 		/// <summary>
-		/// The URL of a scroll button's own image (under the strip's image base): the left or
+		/// The URL of a scroll button's image, always under the strip's image base, whether the
+		/// image is the panel's, one from a panel above or the strip's: the left or
 		/// right one of a horizontal panel, the up or down one of a vertical; empty when none.
 		/// </summary>
 		public string GetScrollImagePath(bool bScrollUp, bool bHover, bool bHorizontal)
@@ -96,6 +122,40 @@
 				sImage = bScrollUp ? (bHover ? ScrollUpImageHover : ScrollUpImage) : (bHover ? ScrollDownImageHover : ScrollDownImage);
 			}
 			return Utilities.IsStringEmpty(sImage) ? string.Empty : Utilities.MakeImageURL(TabStrip.ImageBaseURL, sImage);
+		}
+
+		/// <summary>
+		/// The panel's own image of a scroll button; null when it has none.
+		/// </summary>
+		private string GetOwnScrollImage(ScrollButtonKind eButton, bool bHover)
+		{
+			return null == m_asScrollImages ? null : m_asScrollImages[(int)eButton + (bHover ? 1 : 0)];
+		}
+
+		private void SetOwnScrollImage(ScrollButtonKind eButton, bool bHover, string sImage)
+		{
+			if (null == m_asScrollImages)
+			{
+				m_asScrollImages = new string[8];
+			}
+			m_asScrollImages[(int)eButton + (bHover ? 1 : 0)] = sImage;
+		}
+
+		/// <summary>
+		/// The image of a scroll button from the panel or the nearest one above that has it; null
+		/// when none has. A panel's plain image also serves as its hover image when that is not set.
+		/// </summary>
+		private string FindScrollImage(ScrollButtonKind eButton, bool bHover)
+		{
+			for (TabPanel tpPanel = this; null != tpPanel; tpPanel = tpPanel.ParentPanel)
+			{
+				string sImage = tpPanel.GetOwnScrollImage(eButton, bHover) ?? tpPanel.GetOwnScrollImage(eButton, false);
+				if (null != sImage)
+				{
+					return sImage;
+				}
+			}
+			return null;
 		}
 
 		#endregion
